The pages of the Classe Especial PDF report do not hold together once printed. The footer says only "Página N", so a reader cannot tell whether the last sheets are missing. The date in the header is read again for each page and once more for the file name, so a single report can carry several different times.

Every page should say which page it is out of how many, with the text kept inside the sheet. The whole report, including its file name, should carry one issue time. The header wording, date format, file name pattern and both report calls stay as they are.

The page event draws everything that surrounds the body of the report, and it does so from scratch in OnEndPage. Each time a page ends it builds tabHeader1 and tabHeader2, fills them with cells, strokes two rules, writes the footer text and then places both tables. Two of the things it prints are wrong for a report with more than one page: the date and the page number.

The date cell is made from DateTime.Now inside OnEndPage, so it shows the moment that particular page finished. RetornaNomeArquivo reads DateTime.Now again, and both report methods call it only after GeraRelatorioPdf has returned. A report of N pages therefore reads the clock N + 1 times. Nothing ties those readings together, although they all claim to describe one document.

The footer is half of a known iText pattern. OnOpenDocument creates footerTemplate as a 50 by 50 template, and OnEndPage places it right after the page number, offset by len. That is how one reserves room for a total that is only known at the end. The event code never writes anything into that template, though, so every page carries an empty box after "Página N". The reservation is already there and only the filling is missing.

Take a two-page report whose first page ends at 14:05:09 and whose second ends at 14:05:10, with the name built at 14:05:11. Today page one shows 14:05:09 and "Página 1", page two shows 14:05:10 and "Página 2", and the file name ends in _140511.pdf. With the new behaviour, if the rows have been read by 14:05:08, both headers show 14:05:08, the name ends in _140508.pdf, and the footers read "Página 1 de 2" and "Página 2 de 2".

For the time, I want one reading per report, taken in the two public methods and handed down. I place it just after GetToyClasseEspecial returns, so the printed time is never earlier than the read it describes. Taking it inside GeraRelatorioPdf would fix the headers but leave the file name with its own clock, unless the method also returned the moment. A parameter is plainer. DadosCabecalho already carries the header values to the page event, so the moment travels there as DataEmissao beside Concessionaria and RazaoSocial.

For the total, the obvious alternative is to build the PDF twice, or to reopen the finished bytes and stamp the numbers on. Both cost a second pass and more code, while the template mechanism is already in place and needs only an OnCloseDocument override. Since every page refers to the same footerTemplate, writing the number into it once makes it appear in every footer.

The subtle part is which number to write. The tempting choice is writer.PageNumber inside OnCloseDocument, but by then the writer has probably moved its counter beyond the last page, and I would not want the result to depend on how a given library version handles that. OnEndPage runs for each page that is really finished, and there writer.PageNumber is exactly the number being printed. I keep that value in totalPaginas on each call, so at closing time it holds the number of the last page drawn. The total then always agrees with the last footer, with no correction by one.

The position has to move as well. The footer starts at GetRight(50), which on an A4 width of 595 points is x 545. In Helvetica at 8 points, "Página 1 de " is roughly 45 points wide, so the total would start near x 590 and a two-digit number would run off the sheet. Starting at GetRight(90), x 505, leaves "Página 10 de 12" ending near 563, and three digits on both sides still end near 572. That stays within the 15-point side margin. The height above the bottom edge stays at 30.

The font size now matters in three places: the text on the page, the width that positions the template, and the text inside the template. If they ever differed, the total would be misplaced or look out of line with the rest, so I give the size one name, TamanhoFonteRodape, and keep it at 8. The baseline inside the template is 0 and the template is placed at the same y as the text, so both halves sit on one line. Digits have no descenders, so the lower edge of the box clips nothing.

Once the date is fixed for the whole document, nothing in the two header tables varies from page to page. Rebuilding them in OnEndPage loses its only justification, and leaving the construction there would invite the next per-page value to slip in. I therefore build both tables once in OnOpenDocument, through MontaCabecalho and MontaColunas, and OnEndPage only writes them. WriteSelectedRows draws a table's rows at a given point without consuming them, so the same instance can serve every page.

The tables currently start at a width of 565 and then have TotalWidth reset to the page width less 20 or less 30 just before writing. Built in OnOpenDocument, where the page size is already known, they can take those final widths directly: 575 and 565 on A4. The construction stays outside the existing try, because its empty catch blocks would otherwise hide a failure there and turn it into a null reference when the first page ends.

The cell initialisers repeat the same border and span settings, so small NovaTabela and NovaCelula helpers inside the event class keep the rewritten construction readable. Texts, font sizes, spans and fixed heights carry over. The two blank one-column cells at the end of a row become a single blank of two columns, so each row still adds up to ten. The title loses its vertical alignment setting, which has no effect because the title is the only cell in its row and so sets the row's height itself. The interpolation around Concessionaria and RazaoSocial stays, since it turns a null into empty text.

For callers the outside shape is unchanged. The controller returns the results of GeraRelatorioClasseEspecialBase64 and GeraRelatorioClasseEspecialByte through Ok, and both keep their parameters and return type. What they will notice is that the time in NomeArquivo is now the issue time, slightly earlier than the end of generation. The ddMMyy_HHmmss pattern is the same, and two reports issued within one second for the same pair still share a name, as they do today.

A test should generate a report long enough for at least three pages, extract the text of each page, and check that page k reads "Página k de 3", that the header time is identical on all of them, and that its seconds match the file name. A single-page report should read "Página 1 de 1", which would expose an error of one in the total straight away. A report of ten pages or more is worth rendering once to confirm that the longer footer stays inside the right margin. The comments that describe the per-page date and the late file name stamp also have to change, because they would become false.

@@ -5,8 +5,8 @@
  * the model through ValidarDados. It uppercases the code and description, checks the keys, and
  * queries for duplicates or for references in TOY_CLASSE_SUBCLASSE_SSD before the write runs. Both
  * report methods validate the filters, read the rows, build the PDF in memory with iTextSharp and
- * attach a timestamped file name, while a page event class draws the header and page number on
- * each page.
+ * attach a file name stamped with the same issue time the header prints. A page event class draws
+ * the header and page number on each page and fills in the page total when the document closes.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -276,28 +276,30 @@
         {
             ValidaFiltros(empresa, revenda);
             var dadosRelatorio = GetToyClasseEspecial(empresa, revenda);
-            byte[] arquivo = GeraRelatorioPdf(empresa, revenda, dadosRelatorio);
+            var dataEmissao = DateTime.Now;
+            byte[] arquivo = GeraRelatorioPdf(empresa, revenda, dataEmissao, dadosRelatorio);
 
             return new ToyClasseEspecialRelatorioArquivo
             {
-                NomeArquivo = RetornaNomeArquivo(empresa, revenda),
+                NomeArquivo = RetornaNomeArquivo(empresa, revenda, dataEmissao),
                 Arquivo = Convert.ToBase64String(arquivo),
             };
         }
 
         /// <summary>
-        /// Returns the raw PDF bytes in Arquivo; the file name is built after the PDF, so its
-        /// timestamp is taken once the content is finished.
+        /// Returns the raw PDF bytes in Arquivo. The issue time is read once, right after the rows,
+        /// and serves both the page headers and the file name.
         /// </summary>
         public ToyClasseEspecialRelatorioArquivo GeraRelatorioClasseEspecialByte(int empresa, int revenda)
         {
             ValidaFiltros(empresa, revenda);
             var dadosRelatorio = GetToyClasseEspecial(empresa, revenda);
-            byte[] arquivo = GeraRelatorioPdf(empresa, revenda, dadosRelatorio);
+            var dataEmissao = DateTime.Now;
+            byte[] arquivo = GeraRelatorioPdf(empresa, revenda, dataEmissao, dadosRelatorio);
 
             return new ToyClasseEspecialRelatorioArquivo
             {
-                NomeArquivo = RetornaNomeArquivo(empresa, revenda),
+                NomeArquivo = RetornaNomeArquivo(empresa, revenda, dataEmissao),
                 Arquivo = arquivo,
             };
         }
@@ -315,25 +317,26 @@
         }
 
         /// <summary>
-        /// Uses local time. Example: empresa 1 and revenda 2 at 14:05:09 give
-        /// RelatorioClasseEspecial_CADA0610_1_2_, then the ddMMyy day, then _140509.pdf; two calls
-        /// in the same second produce the same name.
-        /// </summary>
-        private string RetornaNomeArquivo(int empresa, int revenda)
-        {
-            return $"RelatorioClasseEspecial_CADA0610_{empresa}_{revenda}_{DateTime.Now:ddMMyy_HHmmss}.pdf";
-        }
-        /// <summary>
-        /// Copies the two header strings from the revenda data into a DadosCabecalho, which the
-        /// page event reads on every page.
-        /// </summary>
-        private DadosCabecalho CarregaCabecalho(int empresa, int revenda)
+        /// Uses the issue time of the report. Example: empresa 1 and revenda 2 at 14:05:09 give
+        /// RelatorioClasseEspecial_CADA0610_1_2_, then the ddMMyy day, then _140509.pdf; two
+        /// reports issued in the same second get the same name.
+        /// </summary>
+        private string RetornaNomeArquivo(int empresa, int revenda, DateTime dataEmissao)
+        {
+            return $"RelatorioClasseEspecial_CADA0610_{empresa}_{revenda}_{dataEmissao:ddMMyy_HHmmss}.pdf";
+        }
+        /// <summary>
+        /// Gathers the two header strings of the revenda and the issue time into a DadosCabecalho,
+        /// from which the page event builds its header once per document.
+        /// </summary>
+        private DadosCabecalho CarregaCabecalho(int empresa, int revenda, DateTime dataEmissao)
         {
             DadosRevendaModel dadosRevenda = new DadosRevendaModulo().Get(empresa, revenda);
             var dadosCabecalho = new DadosCabecalho()
             {
                 Concessionaria = dadosRevenda.Concessionaria,
-                RazaoSocial = dadosRevenda.RazaoSocial
+                RazaoSocial = dadosRevenda.RazaoSocial,
+                DataEmissao = dataEmissao
             };
             return dadosCabecalho;
         }
@@ -343,9 +346,9 @@
         /// header the page event draws in that band. All rows go into one ten-column table, so each
         /// row's colspans must add up to ten, or iText holds the row back as incomplete.
         /// </summary>
-        private byte[] GeraRelatorioPdf(int empresa, int revenda, List<ToyClasseEspecialModel> dadosRelatorio)
-        {
-            var dadosCabecalho = CarregaCabecalho(empresa, revenda);
+        private byte[] GeraRelatorioPdf(int empresa, int revenda, DateTime dataEmissao, List<ToyClasseEspecialModel> dadosRelatorio)
+        {
+            var dadosCabecalho = CarregaCabecalho(empresa, revenda, dataEmissao);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -357,7 +360,8 @@
                     {
                         var events = new ToyClasseEspecialRelatorioITextEvents(dadosCabecalho);
                         // The writer and its page event must be attached before Open, because
-                        // OnOpenDocument creates the font and template that OnEndPage relies on.
+                        // OnOpenDocument creates the font, template and header tables that
+                        // OnEndPage relies on.
                         PdfWriter writer = PdfWriter.GetInstance(document, memoryStream);
                         writer.PageEvent = events;
 
@@ -476,6 +480,7 @@
         /// <summary>
         /// Draws the header block, two horizontal rules and the page number as each page ends,
         /// using absolute coordinates on the writer's direct content rather than the document flow.
+        /// The page total is written when the document closes, the first moment it is known.
         /// </summary>
         private class ToyClasseEspecialRelatorioITextEvents : PdfPageEventHelper
         {
@@ -484,6 +489,13 @@
             PdfContentByte cb;
             PdfTemplate footerTemplate;
             BaseFont bf = null;
+            PdfPTable tabCabecalho;
+            PdfPTable tabColunas;
+            int totalPaginas = 0;
+
+            // Shared by the footer text, its measured width and the total inside the template, so
+            // the two halves of "Página N de M" always line up.
+            const float TamanhoFonteRodape = 8;
 
             public ToyClasseEspecialRelatorioITextEvents(DadosCabecalho dadosCabecalho)
             {
@@ -492,7 +504,8 @@
 
             /// <summary>
             /// Runs once when the document opens. Helvetica with CP1252 is a standard PDF font, so
-            /// it is not embedded; cb and footerTemplate are kept for every later page.
+            /// it is not embedded; cb, footerTemplate and both header tables are kept for every
+            /// later page.
             /// </summary>
             public override void OnOpenDocument(PdfWriter writer, Document document)
             {
@@ -504,87 +517,92 @@
                 }
                 catch (DocumentException) { }
                 catch (IOException) { }
+
+                // Built outside the try, so a failure here is not swallowed. On A4 the widths are
+                // 575 and 565.
+                tabCabecalho = MontaCabecalho(document.PageSize.Width - 20);
+                tabColunas = MontaColunas(document.PageSize.Width - 30);
             }
 
             /// <summary>
-            /// Rebuilds both header tables for each page; the date cell shows DateTime.Now at the
-            /// moment each page ends, so pages can differ.
+            /// Identification block. Row widths: concessionaria 8 + issue time 2, razão social 8 +
+            /// a blank of 2, then the title across all 10.
             /// </summary>
-            public override void OnEndPage(PdfWriter writer, Document document)
-            {
-                base.OnEndPage(writer, document);
-
-                PdfPTable tabHeader1 = new PdfPTable(10)
+            private PdfPTable MontaCabecalho(float largura)
+            {
+                var fonteTexto = new Font
                 {
-                    HorizontalAlignment = Element.ALIGN_LEFT,
-                    TotalWidth = 565,
-                    LockedWidth = true
+                    Size = 10,
                 };
-                PdfPTable tabHeader2 = new PdfPTable(10)
+
+                var fonteTitulo = new Font
                 {
-                    HorizontalAlignment = Element.ALIGN_LEFT,
-                    TotalWidth = 565,
-                    LockedWidth = true
+                    Size = 14,
                 };
 
-                var fonte10 = new Font
+                var tabela = NovaTabela(largura);
+                tabela.AddCell(NovaCelula($"{dadosCabecalho.Concessionaria}", fonteTexto, 8));
+                tabela.AddCell(NovaCelula($"{dadosCabecalho.DataEmissao}", fonteTexto, 2, Element.ALIGN_RIGHT));
+                tabela.AddCell(NovaCelula($"{dadosCabecalho.RazaoSocial}", fonteTexto, 8));
+                tabela.AddCell(NovaCelula("", fonteTexto, 2, alturaFixa: 15));
+                tabela.AddCell(NovaCelula("Relatório de Classe Especial - CADA0610", fonteTitulo, 10, Element.ALIGN_CENTER));
+                return tabela;
+            }
+
+            /// <summary>
+            /// Column headings, with the same 2 + 5 + 1 + 2 split as the rows of the body.
+            /// </summary>
+            private PdfPTable MontaColunas(float largura)
+            {
+                var fonteColuna = new Font
                 {
                     Size = 8,
                 };
 
-                var fonte12 = new Font
+                var tabela = NovaTabela(largura);
+                tabela.AddCell(NovaCelula("SCC", fonteColuna, 2, alturaFixa: 15));
+                tabela.AddCell(NovaCelula("Descrição", fonteColuna, 5, alturaFixa: 15));
+                tabela.AddCell(NovaCelula("Faz Sugestão", fonteColuna, 1, alturaFixa: 15));
+                tabela.AddCell(NovaCelula("", fonteColuna, 2, alturaFixa: 15));
+                return tabela;
+            }
+
+            private static PdfPTable NovaTabela(float largura)
+            {
+                return new PdfPTable(10)
                 {
-                    Size = 10,
+                    HorizontalAlignment = Element.ALIGN_LEFT,
+                    TotalWidth = largura,
+                    LockedWidth = true
                 };
-
-                var fonte16 = new Font
-                {
-                    Size = 14,
-                };
-
-                var Linha1 = new PdfPCell(new Paragraph())
+            }
+
+            /// <summary>
+            /// Borderless cell; without alturaFixa the height follows the text.
+            /// </summary>
+            private static PdfPCell NovaCelula(string texto, Font fonte, int colspan, int alinhamento = Element.ALIGN_LEFT, float alturaFixa = 0)
+            {
+                var celula = new PdfPCell(new Paragraph(texto, fonte))
                 {
                     Border = 0,
-                    FixedHeight = 15
+                    Colspan = colspan,
+                    HorizontalAlignment = alinhamento
                 };
-
-                // Row widths in the first table: concessionaria 8 + data 2, razão social 8 + two
-                // blanks, then the title across all 10.
-                var concessionaria = new PdfPCell(new Paragraph($"{dadosCabecalho.Concessionaria}", fonte12))
-                {
-                    Border = 0,
-                    Rowspan = 1,
-                    Colspan = 8,
-                };
-                var data = new PdfPCell(new Paragraph($"{DateTime.Now}", fonte12))
-                {
-                    Border = 0,
-                    Rowspan = 1,
-                    Colspan = 2,
-                    HorizontalAlignment = Element.ALIGN_RIGHT,
-                };
-                tabHeader1.AddCell(concessionaria);
-                tabHeader1.AddCell(data);
-
-                var concessionariaCodigo = new PdfPCell(new Paragraph($"{dadosCabecalho.RazaoSocial}", fonte12))
-                {
-                    Border = 0,
-                    Rowspan = 1,
-                    Colspan = 8
-                };
-                tabHeader1.AddCell(concessionariaCodigo);
-                tabHeader1.AddCell(Linha1);
-                tabHeader1.AddCell(Linha1);
-
-                var tituloRelatorio = new PdfPCell(new Paragraph("Relatório de Classe Especial - CADA0610", fonte16))
-                {
-                    Border = 0,
-                    Rowspan = 1,
-                    Colspan = 10,
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    VerticalAlignment = Element.ALIGN_CENTER
-                };
-                tabHeader1.AddCell(tituloRelatorio);
+                if (alturaFixa > 0)
+                    celula.FixedHeight = alturaFixa;
+                return celula;
+            }
+
+            /// <summary>
+            /// Writes the tables built in OnOpenDocument, so every page shows the same header and
+            /// issue time; only the page number differs.
+            /// </summary>
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                base.OnEndPage(writer, document);
+
+                // After the last page this holds the total that OnCloseDocument prints.
+                totalPaginas = writer.PageNumber;
 
                 // On A4, height 842, this rule sits at y 783, one point above the column-heading
                 // table written at 782. The second rule at 767 lies 15 points lower, matching the
@@ -593,71 +611,57 @@
                 cb.LineTo(document.PageSize.Width - 13, document.PageSize.Height - 59);
                 cb.Stroke();
 
-                var idClasseEspecial = new PdfPCell(new Paragraph("SCC", fonte10))
-                {
-                    Border = 0,
-                    Rowspan = 1,
-                    Colspan = 2,
-                    FixedHeight = 15
-                };
-                var descricao = new PdfPCell(new Paragraph("Descrição", fonte10))
-                {
-                    Border = 0,
-                    Rowspan = 1,
-                    Colspan = 5,
-                    FixedHeight = 15
-                };
-                var fazSuggestao = new PdfPCell(new Paragraph("Faz Sugestão", fonte10))
-                {
-                    Border = 0,
-                    Rowspan = 1,
-                    Colspan = 1,
-                    FixedHeight = 15
-                };
-
-                tabHeader2.AddCell(idClasseEspecial);
-                tabHeader2.AddCell(descricao);
-                tabHeader2.AddCell(fazSuggestao);
-                tabHeader2.AddCell(Linha1);
-                tabHeader2.AddCell(Linha1);
-
                 cb.MoveTo(13, document.PageSize.Height - 75);
                 cb.LineTo(document.PageSize.Width - 13, document.PageSize.Height - 75);
                 cb.Stroke();
 
-                // The text starts 50 points left of the right edge and 30 above the bottom. len is
-                // its width in Helvetica 8, so footerTemplate is placed right after the last
-                // character.
-                String text = "Página " + writer.PageNumber.ToString();
+                // The text starts 90 points left of the right edge, which leaves room for three
+                // digits on both sides of "de", and 30 above the bottom. len is its width, so
+                // footerTemplate, which receives the total, sits right after the last character.
+                float rodapeX = document.PageSize.GetRight(90);
+                float rodapeY = document.PageSize.GetBottom(30);
+                String text = "Página " + writer.PageNumber.ToString() + " de ";
                 cb.BeginText();
-                cb.SetFontAndSize(bf, 8);
-                cb.SetTextMatrix(document.PageSize.GetRight(50), document.PageSize.GetBottom(30));
+                cb.SetFontAndSize(bf, TamanhoFonteRodape);
+                cb.SetTextMatrix(rodapeX, rodapeY);
                 cb.ShowText(text);
                 cb.EndText();
-                float len = bf.GetWidthPoint(text, 8);
-
-                cb.AddTemplate(footerTemplate, document.PageSize.GetRight(50) + len, document.PageSize.GetBottom(30));
-
-                // TotalWidth is reset from the page width before writing: 575 for the first table
-                // at x 10 and 565 for the second at x 15 on A4. WriteSelectedRows with 0 and -1
-                // writes every row, with its top-left at the given point.
-                tabHeader1.TotalWidth = document.PageSize.Width - 20;
-                tabHeader1.WidthPercentage = 100;
-                tabHeader1.WriteSelectedRows(0, -1, 10, document.PageSize.Height - 10, writer.DirectContent);
-
-                tabHeader2.TotalWidth = document.PageSize.Width - 30;
-                tabHeader2.WidthPercentage = 100;
-                tabHeader2.WriteSelectedRows(0, -1, 15, document.PageSize.Height - 60, writer.DirectContent);
+                float len = bf.GetWidthPoint(text, TamanhoFonteRodape);
+
+                cb.AddTemplate(footerTemplate, rodapeX + len, rodapeY);
+
+                // WriteSelectedRows with 0 and -1 writes every row, with its top-left at the given
+                // point, and leaves the table intact for the next page.
+                tabCabecalho.WriteSelectedRows(0, -1, 10, document.PageSize.Height - 10, writer.DirectContent);
+                tabColunas.WriteSelectedRows(0, -1, 15, document.PageSize.Height - 60, writer.DirectContent);
+            }
+
+            /// <summary>
+            /// Writes the total into the template that every footer already refers to. It uses the
+            /// last number seen in OnEndPage, because the writer's own counter may have moved past
+            /// the last page by now.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                base.OnCloseDocument(writer, document);
+
+                footerTemplate.BeginText();
+                footerTemplate.SetFontAndSize(bf, TamanhoFonteRodape);
+                footerTemplate.SetTextMatrix(0, 0);
+                footerTemplate.ShowText(totalPaginas.ToString());
+                footerTemplate.EndText();
             }
         }
         
         /// <summary>
-        /// Carries only the two header strings from CarregaCabecalho to the page event.
+        /// Carries the two header strings and the issue time from CarregaCabecalho to the page
+        /// event.
         /// </summary>
         private class DadosCabecalho
         {
             public string Concessionaria { get; set; }
             public string RazaoSocial { get; set; }
+            public DateTime DataEmissao { get; set; }
         }
     }
 }
